The inventory transfer line checks spell out the same small steps several times. Merged quantities are parsed, summed and formatted three separate ways, for the line, its lots and its bins. BaseEntry and BaseType each get their own create-or-overwrite block. The already-transferred quantity map is read with a key check and then an index, and one of those checks tests the same key twice. I want each of these steps written once and used from every place that needs it, so they cannot drift apart. Nothing should change in the XML produced, the exceptions thrown or the partial warning.

CheckInventoryTransferLines and MergeDuplicateLines both do a handful of small things over and over. Together they build the merged and normalised line XML that is posted later. Each copy reads like its own piece of logic, so a reader has to compare the copies to see that they really are the same. Any future fix to one copy can quietly miss the others.

The clearest case is the quantity arithmetic in MergeDuplicateLines. When a line duplicates a kept line, three kinds of nodes are merged: the line Quantity, the lot quantities and the bin quantities. Each merge does the same steps. It parses a text with decimal.TryParse and falls back to decimal.Zero. It adds the two values. It writes the result back with the expression that tries int.TryParse on ToString("0.00") and otherwise uses ToString("0.00"). That expression appears three times, each with its own throwaway names: iQuan, iLot, iBin, dOld, dInput, dLot, dMatch, dBin, dBinMatch. The parse-or-zero step appears six times.

I plan two tiny private static helpers. ParseMergedQuantity takes a string and returns the parsed decimal or zero. FormatMergedQuantity takes a decimal and returns exactly the text the current expression produces. The formatting expression moves into FormatMergedQuantity character for character. I am not trying to improve it here. The written text is a format that the later posting relies on, and this is meant to be a pure restructuring. The comment's example, 3 plus 2.5 written back as 5.50, stays true because the same expression runs.

The helpers take the InnerText string, not the node. That choice matters for one edge case. In the lot loop, the current code parses xQuanC.InnerText before it checks whether xMatch is null. If a kept lot has no Quantity child, the loop throws a NullReferenceException even when no batch matches. If I moved the parse inside the match branch, that lot would suddenly pass. So dictemp stays computed outside the if, through ParseMergedQuantity(xQuanC.InnerText), and only the sum and write-back move into the branch. The bin loop keeps BssQuan outside its match branch in the same way. The line-level merge has no such branch, so it collapses to one statement. It keeps the evaluation order: the kept line's quantity is parsed first, then the duplicate's.

For the line merge, take a kept line with Quantity "3" and a duplicate with "3", since a line only merges when its Quantity text equals the kept line's. Today QuanOld becomes 3, QuanInput 3, the sum 6, and the text written is "6.00". Afterwards, ParseMergedQuantity("3") plus ParseMergedQuantity("3") is 6, and FormatMergedQuantity(6) runs the same expression and writes "6.00". If a duplicate carries Quantity "abc", the kept line carries "abc" too, so both versions count both as zero and write back "0.00".

The second duplication is the BaseEntry and BaseType handling in CheckInventoryTransferLines. Both fields are first selected at the top of the loop into xBaseEntry and xBaseType. Then each gets an if/else: if the node is missing, CreateNode an element of that name, set InnerText and AppendChild; otherwise overwrite InnerText. The only differences are the element name and the value. I will fold this into SetOrAppendLineField(xLine, sFieldName, sValue). It selects the child by the same name it creates, then either creates, fills and appends it, or overwrites it. The order of setting the text and appending stays as today.

Doing the select inside the helper moves it later than the current top-of-loop selection. Between the two points the only change to the line is the loop that removes children named in lstInInv: LineStatus, InventoryQuantity, RemainingOpenQuantity and RemainingOpenInventoryQuantity. Neither BaseEntry nor BaseType is in that list, so the later select finds the same node the early one found. That lets me drop the xBaseEntry and xBaseType locals entirely. The BaseEntry call still comes before the BaseType call, so when both are missing they are appended in the same order as today. The comments about BaseEntry always ending up as the request's DocEntry and BaseType being forced on every line stay next to the calls they describe.

I considered a more general "ensure child" helper that also removes the lstInInv fields, but that is a different operation. Merging them would blur what the removal loop does. I also considered passing the already-selected node into the helper to keep the selection where it is. But the early selection only exists to feed these two blocks, and keeping it would leave two locals whose sole purpose is to be handed on. Selecting inside the helper is simpler and, as argued above, gives the same node.

The third cluster is the reads of dicProcessedQty. The over-receive aggregation checks Keys.Contains, then either adds to the indexed value or calls Add. The per-line lookup for iOrgQuantity is a Keys.Contains followed by an index. The completeness check after the loop does the worst of these. Its condition is dicProcessedQty.Keys.Contains(oITRDocument.Lines.LineNum.ToString()) && dicProcessedQty.Keys.Contains(...) with the same key on both sides. It then indexes the dictionary a third time with LineNum.ToString() computed again. Keys.Contains on the key collection here probably resolves through LINQ rather than the dictionary's own lookup, so it is also needlessly indirect.

All three become TryGetValue. The aggregation reads the current total, which is zero when the key is missing because TryGetValue sets the out value to default, and stores the sum with the indexer. The per-line lookup becomes a TryGetValue conditional that still yields a double, or 0 when absent. The completeness check computes the line number text once into a local, uses it for both the itLines test and the dictionary, and folds the duplicated condition and the nested if into one condition before continue.

To check the aggregation, take earlier WTR1 rows with BaseLine "0" and Quantity 4, BaseLine "0" and Quantity 2, and BaseLine "1" and Quantity 8. Today dicProcessedQty ends as 6 for "0" and 8 for "1". Under TryGetValue the first "0" row reads 0 and stores 4, the second reads 4 and stores 6, and "1" reads 0 and stores 8. The result is the same map.

Now the completeness loop. Say request line 1 has Quantity 8 and was not sent. With 8 already processed, both versions continue past it. With no entry for "1", the current code skips its inner if and sets isPartial. The new condition's TryGetValue is false, so it also falls through to isPartial = true and break. The existing example comment about a line of 8 with 8 transferred still describes the behaviour, so it stays above the new single condition.

No caller notices any of this. CheckInventoryTransferLines keeps its signature, which the inventory transfer entry point depends on. MergeDuplicateLines and GetExistingITLines keep theirs as well. The new helpers are private static members of the partial class. I give them names specific to this merge and line-field work so they are unlikely to clash with members in the other partial files, though that still has to be confirmed when the project builds. No exception text, message constant or warning changes. The over-receive comparison still uses iNewlineQuantity and iOrgQuantity exactly as before.

A test for this should pin down the outputs that the restructuring must not move. Merging two lines with the same base line, item and quantity should give the same kept-line Quantity text, for example "6.00" for 3 plus 3. It should also give the same lot and bin quantity texts when batch numbers and bin codes match. A kept lot without a Quantity node should still throw. A line with no BaseEntry or BaseType should get both appended at the end, in that order, with the request's DocEntry and "InventoryTransferRequest". A line that sends a different BaseEntry should have it overwritten in place. Finally, a request with one unsent line should raise the partial warning unless earlier transfers already cover that line's full quantity.

@@ -133,10 +133,8 @@
                         var iQuantity = double.TryParse(y.Element("Quantity").Value, out double _quan) ? _quan : 0;
                         var sBL = y.Element(BSP_FIELD_BASE_LINE).Value;
 
-                        if (dicProcessedQty.Keys.Contains(sBL))
-                            dicProcessedQty[sBL] += iQuantity;
-                        else
-                            dicProcessedQty.Add(sBL, iQuantity);
+                        dicProcessedQty.TryGetValue(sBL, out double dProcessed);
+                        dicProcessedQty[sBL] = dProcessed + iQuantity;
                     }
                 }
             }
@@ -146,8 +144,6 @@
                 XmlNode xBaseLine = xITRLine.SelectSingleNode(BSP_FIELD_BASE_LINE);
                 XmlNode xItCode = xITRLine.SelectSingleNode(BSP_FIELD_ITEM_CODE);
                 XmlNode xQuantity = xITRLine.SelectSingleNode("Quantity");
-                XmlNode xBaseType = xITRLine.SelectSingleNode("BaseType");
-                XmlNode xBaseEntry = xITRLine.SelectSingleNode(BSP_FIELD_BASE_ENTRY);
 
                 // MergeDuplicateLines has already made sure this element exists and is non-empty.
                 string sBaseLine = xBaseLine.InnerText;
@@ -159,7 +155,7 @@
                 // call, Lines.Quantity is the requested quantity for the line.
                 oITRDocument.Lines.SetCurrentLine(int.Parse(sBaseLine));
                 var iNewlineQuantity = double.TryParse(xQuantity.InnerText, out double _newquan) ? _newquan : 0;
-                var iOrgQuantity = dicProcessedQty.Keys.Contains(sBaseLine) ? dicProcessedQty[sBaseLine] : 0;
+                var iOrgQuantity = dicProcessedQty.TryGetValue(sBaseLine, out double _orgquan) ? _orgquan : 0;
                 var dQuantity = oITRDocument.Lines.Quantity;
 
                 // Bin allocation nodes are taken into a list before the line is edited and are
@@ -178,26 +174,12 @@
                 }
 
                 //Create BaseEntry
-                if (xBaseEntry == null)
-                {
-                    // BaseEntry always ends up as the request's DocEntry, whether it was missing
-                    // or sent with another value.
-                    XmlNode baseEntry = xITRLine.OwnerDocument.CreateNode(XmlNodeType.Element, BSP_FIELD_BASE_ENTRY, null);
-                    baseEntry.InnerText = sBaseEntry;
-                    xITRLine.AppendChild(baseEntry);
-                }
-                else
-                    xBaseEntry.InnerText = sBaseEntry;
+                // BaseEntry always ends up as the request's DocEntry, whether it was missing
+                // or sent with another value.
+                SetOrAppendLineField(xITRLine, BSP_FIELD_BASE_ENTRY, sBaseEntry);
 
                 // BaseType is likewise forced to the request type on every line.
-                if (xBaseType == null)
-                {
-                    XmlNode baseType = xITRLine.OwnerDocument.CreateNode(XmlNodeType.Element, "BaseType", null);
-                    baseType.InnerText = "InventoryTransferRequest";
-                    xITRLine.AppendChild(baseType);
-                }
-                else
-                    xBaseType.InnerText = "InventoryTransferRequest";
+                SetOrAppendLineField(xITRLine, "BaseType", "InventoryTransferRequest");
 
 
                 //Set Lots and Bins Allocation
@@ -248,15 +230,13 @@
                 for (int i = 0; i < oITRDocument.Lines.Count; i++)
                 {
                     oITRDocument.Lines.SetCurrentLine(i);
-                    if (!itLines.Contains(oITRDocument.Lines.LineNum.ToString()))
-                    {
-                        if (dicProcessedQty.Keys.Contains(oITRDocument.Lines.LineNum.ToString()) && dicProcessedQty.Keys.Contains(oITRDocument.Lines.LineNum.ToString()))
-                        {
-                            // Example: a request line of 8 with 8 already transferred is treated
-                            // as complete and skipped.
-                            if (dicProcessedQty[oITRDocument.Lines.LineNum.ToString()] >= oITRDocument.Lines.Quantity)
-                                continue;
-                        }
+                    var sLineNum = oITRDocument.Lines.LineNum.ToString();
+                    if (!itLines.Contains(sLineNum))
+                    {
+                        // Example: a request line of 8 with 8 already transferred is treated
+                        // as complete and skipped.
+                        if (dicProcessedQty.TryGetValue(sLineNum, out double dDone) && dDone >= oITRDocument.Lines.Quantity)
+                            continue;
 
                         isPartial = true;
                         break;
@@ -408,14 +388,9 @@
                     List<string> matchlot = new List<string>();
                     List<string[]> matchbin = new List<string[]>();
 
-                    // Quantities that do not parse count as zero in the sum.
-                    decimal QuanOld = decimal.TryParse(xibq.InnerText, out decimal dOld) ? dOld : decimal.Zero;
-                    decimal QuanInput = decimal.TryParse(xQuantity.InnerText, out decimal dInput) ? dInput : decimal.Zero;
-
-                    QuanOld = QuanOld + QuanInput;
-                    // The summed quantity is written back with two decimals; for example, 3 + 2.5
-                    // is written as 5.50.
-                    xibq.InnerText = int.TryParse(QuanOld.ToString("0.00"), out int iQuan) ? iQuan.ToString() : QuanOld.ToString("0.00");
+                    // Quantities that do not parse count as zero in the sum. The summed quantity
+                    // is written back with two decimals; for example, 3 + 2.5 is written as 5.50.
+                    xibq.InnerText = FormatMergedQuantity(ParseMergedQuantity(xibq.InnerText) + ParseMergedQuantity(xQuantity.InnerText));
                     //change quantity
 
                     //Get all Lots Info
@@ -426,15 +401,13 @@
                         // so all of them are appended below.
                         XmlNode xMatch = isItemNumInBatchWithSerial ? Lots.Where(x => x.SelectSingleNode(BSP_FIELD_BATCH_NUMBER)?.InnerText == dicssn.SelectSingleNode(BSP_FIELD_BATCH_NUMBER)?.InnerText).FirstOrDefault() : null;
 
-                        decimal dictemp = decimal.TryParse(xQuanC.InnerText, out decimal dLot) ? dLot : decimal.Zero;
+                        decimal dictemp = ParseMergedQuantity(xQuanC.InnerText);
 
                         if (xMatch != null)
                         {
-                            decimal QuanRtn = decimal.TryParse(xMatch.SelectSingleNode("Quantity").InnerText, out decimal dMatch) ? dMatch : decimal.Zero;
-                            dictemp = dictemp + QuanRtn;
                             // Adds the duplicate's batch quantity to the kept lot with the same
                             // batch number.
-                            xQuanC.InnerText = int.TryParse(dictemp.ToString("0.00"), out int iLot) ? iLot.ToString() : dictemp.ToString("0.00");
+                            xQuanC.InnerText = FormatMergedQuantity(dictemp + ParseMergedQuantity(xMatch.SelectSingleNode("Quantity").InnerText));
 
                             matchlot.Add(xMatch.SelectSingleNode(BSP_FIELD_BATCH_NUMBER).InnerText);
                         }
@@ -482,13 +455,11 @@
                             xBinMatch = Bins.Where(x => x.SelectSingleNode(BSP_FIELD_BIN_CODE).InnerText == xbl.InnerText).FirstOrDefault();
                         }
 
-                        decimal BssQuan = decimal.TryParse(xBq.InnerText, out decimal dBin) ? dBin : decimal.Zero;
+                        decimal BssQuan = ParseMergedQuantity(xBq.InnerText);
 
                         if (xBinMatch != null)
                         {
-                            decimal QuanRtn = decimal.TryParse(xBinMatch.SelectSingleNode("Quantity").InnerText, out decimal dBinMatch) ? dBinMatch : decimal.Zero;
-                            BssQuan = BssQuan + QuanRtn;
-                            xBq.InnerText = int.TryParse(BssQuan.ToString("0.00"), out int iBin) ? iBin.ToString() : BssQuan.ToString("0.00");
+                            xBq.InnerText = FormatMergedQuantity(BssQuan + ParseMergedQuantity(xBinMatch.SelectSingleNode("Quantity").InnerText));
 
                             // Records the matched bin code with its batch number, or an empty
                             // string when there is none, so that bin is not appended again below.
@@ -536,6 +507,40 @@
             return retLine;
         }
 
+        /// <summary>
+        /// Parses a quantity text for merging; text that does not parse counts as zero.
+        /// </summary>
+        private static decimal ParseMergedQuantity(string sQuantity)
+        {
+            return decimal.TryParse(sQuantity, out decimal dQuantity) ? dQuantity : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Formats a summed quantity the way merged line, lot and bin nodes are written back.
+        /// </summary>
+        private static string FormatMergedQuantity(decimal dQuantity)
+        {
+            return int.TryParse(dQuantity.ToString("0.00"), out int iQuantity) ? iQuantity.ToString() : dQuantity.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of a line, appending the child at the end of the line
+        /// when it is missing.
+        /// </summary>
+        private static void SetOrAppendLineField(XmlNode xLine, string sFieldName, string sValue)
+        {
+            XmlNode xField = xLine.SelectSingleNode(sFieldName);
+
+            if (xField == null)
+            {
+                xField = xLine.OwnerDocument.CreateNode(XmlNodeType.Element, sFieldName, null);
+                xField.InnerText = sValue;
+                xLine.AppendChild(xField);
+            }
+            else
+                xField.InnerText = sValue;
+        }
+
         #endregion CheckIT
     }
 }
